GET and POST requests can only be addressed by a path, because everything in partUri is handled as path segments. A caller that needs a filter or a page size on one request has no dependable way to send it as a query string. Let callers pass query parameters with an individual GET or POST request, correctly encoded. Existing calls must keep building the same addresses.

FormatUrl starts from _baseUri, splits partUri on '/' and hands every piece to AppendPathSegments. That suits plain paths, but it leaves no room for a query string. Flurl treats each piece as path text, so a question mark inside it should come out escaped as %3F instead of starting a query. A slash inside a value is worse, because Split breaks the value in two before Flurl sees it. The only query a request can carry today is one already contained in _baseUri, and that one is the same for every call.

Take GetRequest("runs?day=2024/05"). The present lines split it into "runs?day=2024" and "05", so the address ends in two path segments, the first with an escaped question mark, and the server receives no day parameter. With the new overload, the caller passes "runs" as partUri and a dictionary that maps day to "2024/05". The path then ends in runs, and the query holds day with its slash encoded as %2F. A plain GetRequest("runs") still appends the single segment "runs" and sets no parameter.

I considered having FormatUrl look for a question mark in partUri and parse whatever follows it. That would change the meaning of strings that callers may pass today, and it would leave the encoding of values to each caller. A separate dictionary argument avoids both problems, and SetQueryParam from Flurl, which already builds the address here, takes care of the encoding. I use overloads instead of optional parameters, so the signatures GetRequest(String) and PostRequest(String, String) stay as they are for code that is already compiled against them. Both pass null for the parameters, and FormatUrl skips the query step in that case. POST gets the same option as GET because both go through FormatUrl, and a parameter on a POST address is separate from the body in data.

One behaviour deserves a comment in the code: SetQueryParam replaces a parameter of the same name instead of adding a second one. If _baseUri already carries a parameter, a caller can therefore override it for one request, while parameters with other names remain. The override lasts for that call only, since FormatUrl creates a new Url each time. An empty dictionary behaves like null, because the loop has nothing to set. A null value inside the dictionary is left to Flurl, which probably drops the parameter; that should be checked against the referenced version. The dictionary type also requires the System.Collections.Generic import.

Tests should pin down the address that is requested. Useful cases are a value containing a slash, a space or an ampersand, a parameter that overrides one in the base URL, and a base URL parameter that survives when another name is passed. For POST, a test should also confirm that data arrives unchanged as the body. Finally, the old overloads should produce the same address as the new ones called with null.

@@ -10,6 +10,7 @@
 using Gallerel.Libraries.Api.Extensions;
 using Flurl;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -30,22 +31,41 @@
 
         public ApiResponse GetRequest(String partUri)
         {
-            var url = FormatUrl(partUri);
+            return GetRequest(partUri, null);
+        }
+
+        // queryParams holds unencoded names and values; null sends no extra parameters.
+        public ApiResponse GetRequest(String partUri, IDictionary<String, String> queryParams)
+        {
+            var url = FormatUrl(partUri, queryParams);
 
             return SendRequest(url.ToString(), null, "GET");
         }
 
-        private Flurl.Url FormatUrl(String partUri)
+        private Flurl.Url FormatUrl(String partUri, IDictionary<String, String> queryParams)
         {
             var url = new Url(_baseUri);
             url.AppendPathSegments(partUri.Split('/'));
+
+            if (queryParams != null)
+            {
+                // A parameter of the same name in the base URL is replaced, not repeated.
+                foreach (var queryParam in queryParams)
+                    url.SetQueryParam(queryParam.Key, queryParam.Value);
+            }
 
             return url;
         }
 
         public ApiResponse PostRequest(String partUri, String data)
         {
-            var url = FormatUrl(partUri);
+            return PostRequest(partUri, data, null);
+        }
+
+        // queryParams goes into the address only; data is still sent as the body.
+        public ApiResponse PostRequest(String partUri, String data, IDictionary<String, String> queryParams)
+        {
+            var url = FormatUrl(partUri, queryParams);
             var result = SendRequest(url.ToString(), data, "POST");
 
             return result;
